The chapter select screen unlocks chapter buttons through five copied checks that name buttons 2 to 6 directly. Any button after the seventh entry of the chaptersobj array is never locked or unlocked. A screen set up with fewer than seven entries throws an index error partway through start-up, which leaves the later buttons in whatever state the scene gave them. Unlocking should follow the chaptersobj array, whatever its length: each button from the third entry on is gated on the chapter before it. A seven-button screen must behave exactly as it does today.

Right now Start does two things. It first reads progress for indices 1 up to chaptersobj.Length - 1 from PlayerPrefs into chapters. It then runs five near-identical if/else blocks. Each block compares chapters[n] against valuetocomplete[n] with >= for n from 1 to 5. On success it sets the Button on chaptersobj[n + 1] to interactable and sets texttounlock[n + 1] to a single space. On failure it only clears interactable.

The read loop already adapts to the length of chaptersobj, but the gating ignores that length completely. This mismatch is the real weakness. Adding an eighth or ninth chapter to the scene means its progress gets read and then never used. The new button is not gated. It keeps its inspector state and may stay clickable from the first launch. Going the other way, with five entries in chaptersobj, the read loop finishes fine. The first three blocks then run, and the fourth block throws IndexOutOfRangeException as soon as it touches chaptersobj[5]. Buttons 2 to 4 are set, and the rest of Start never runs.

The five blocks differ only in their indices, so the fix is to fold them into one loop. Index i runs from 2 while i < chaptersobj.Length. Each pass gates chaptersobj[i] on chapters[i - 1] >= valuetocomplete[i - 1], and the success branch writes the single-space text into texttounlock[i]. This keeps the rule that button n+1 depends on chapter n. Writing it from the button's side, with button i and chapter i - 1, lets the loop bound be the same chaptersobj.Length that the read loop already uses. Every chapter index the gate loop reads, from 1 to Length - 2, has therefore already been filled from PlayerPrefs.

I considered a separate upper bound, such as the length of valuetocomplete or a count field set in the inspector. The read loop and its comment already treat chaptersobj as the array that decides how many chapters exist. A second source of truth would just bring back the mismatch. I am also not adding silent bounds skipping for short valuetocomplete or texttounlock arrays. The existing comment states its length requirement as a precondition and does not guard it, so I follow that style. The comment will state the new precondition: valuetocomplete needs at least chaptersobj.Length - 1 entries, and texttounlock needs as many as chaptersobj.

Inside the loop I fetch the Button once per pass, before the comparison, instead of once in each branch. The result is the same. If a button object lacks a Button component, the access to interactable still throws NullReferenceException, just as the branch did before. The only reordering is that GetComponent now runs before the comparison rather than after, and that has no visible effect. The locked branch still leaves the unlock text alone. Index 0 is still skipped in reading, and button 1 is still never touched. That fits chapter one being always open in the scene.

Take a seven-entry chaptersobj where chapters[1] is 5 and valuetocomplete[1] is 5, and every later chapter is below its threshold. Today block one unlocks button 2 and blanks its text, and blocks two to five lock buttons 3 to 6. With the loop, i takes the values 2 through 6. Pass 2 sees 5 >= 5, so it unlocks button 2 and blanks texttounlock[2]. Passes 3 to 6 lock their buttons. The outcome is identical. chapters[6] is read but still unused, as before.

Now take nine entries where ChaptersUnlocked7 is stored as 3 and valuetocomplete[7] is 3. The present code never looks at index 7 for gating, so button 8 keeps whatever interactable value the scene had, and its text stays. With the loop, i reaches 8, compares chapters[7] = 3 >= 3, unlocks button 8 and blanks its text. Button 7 is gated on chapters[6] the same way. With five entries, the loop stops after i = 4 and no exception escapes Start.

Besides the gating code, two comments have to be corrected. The file header says the work covers buttons 2 through 6, which becomes false. It should describe every button from 2 to the end of chaptersobj. The comment above the blocks says every array is indexed up to 6. It should instead give the length requirements relative to chaptersobj and keep the worked example with chapters[1] = 5. The read loop and its comment stay as they are. Its claim that chapters must be at least as long as chaptersobj still holds exactly.

Nothing about the stored format changes. The keys are still "ChaptersUnlocked" followed by the index, read through RuntimeServices.op_Addition. Missing keys still read as 0, so existing saves unlock exactly the same buttons. The public fields keep their names and types, so inspector setups and the test that adds the component to the "Chapters" object keep working. Update and Main stay empty.

A test should pin down three things. The first is the seven-button equivalence: the same pref values give the same interactable flags and texts as before. The second is a nine-button case in which the pref for chapter 7 meets its threshold, so button 8 becomes interactable with its text set to a single space, while a below-threshold chapter leaves its following button non-interactable with its text untouched. The third is a five-button case in which Start completes without throwing and gates buttons 2 to 4 correctly. An exact-threshold value is worth covering as well, since the comparison is >=.

@@ -1,6 +1,7 @@
 /*
- * Reads saved chapter progress from PlayerPrefs and, for chapter buttons 2 through 6, makes each
- * button clickable and blanks its unlock text once the chapter before it reaches its threshold.
+ * Reads saved chapter progress from PlayerPrefs and, for every chapter button from 2 up to the last
+ * entry of chaptersobj, makes each button clickable and blanks its unlock text once the chapter
+ * before it reaches its threshold.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -28,57 +29,22 @@
             this.chapters[i] = PlayerPrefs.GetInt(RuntimeServices.op_Addition("ChaptersUnlocked", i));
         }
 
-        // Each check gates button n+1 on chapter n with >=; for example, chapters[1] = 5 with
-        // valuetocomplete[1] = 5 unlocks button 2. The locked branch leaves the text untouched,
-        // and every array is indexed up to 6.
-        if (this.chapters[1] >= this.valuetocomplete[1])
+        // Each pass gates button i on chapter i - 1 with >=, for every button from 2 to the end of
+        // chaptersobj; for example, chapters[1] = 5 with valuetocomplete[1] = 5 unlocks button 2.
+        // The locked branch leaves the text untouched; valuetocomplete needs at least
+        // chaptersobj.Length - 1 entries and texttounlock needs as many as chaptersobj.
+        for (int i = 2; i < this.chaptersobj.Length; i++)
         {
-            this.chaptersobj[2].GetComponent<Button>().interactable = true;
-            this.texttounlock[2].text = " ";
-        }
-        else
-        {
-            this.chaptersobj[2].GetComponent<Button>().interactable = false;
-        }
-
-        if (this.chapters[2] >= this.valuetocomplete[2])
-        {
-            this.chaptersobj[3].GetComponent<Button>().interactable = true;
-            this.texttounlock[3].text = " ";
-        }
-        else
-        {
-            this.chaptersobj[3].GetComponent<Button>().interactable = false;
-        }
-
-        if (this.chapters[3] >= this.valuetocomplete[3])
-        {
-            this.chaptersobj[4].GetComponent<Button>().interactable = true;
-            this.texttounlock[4].text = " ";
-        }
-        else
-        {
-            this.chaptersobj[4].GetComponent<Button>().interactable = false;
-        }
-
-        if (this.chapters[4] >= this.valuetocomplete[4])
-        {
-            this.chaptersobj[5].GetComponent<Button>().interactable = true;
-            this.texttounlock[5].text = " ";
-        }
-        else
-        {
-            this.chaptersobj[5].GetComponent<Button>().interactable = false;
-        }
-        
-        if (this.chapters[5] >= this.valuetocomplete[5])
-        {
-            this.chaptersobj[6].GetComponent<Button>().interactable = true;
-            this.texttounlock[6].text = " ";
-        }
-        else
-        {
-            this.chaptersobj[6].GetComponent<Button>().interactable = false;
+            Button button = this.chaptersobj[i].GetComponent<Button>();
+            if (this.chapters[i - 1] >= this.valuetocomplete[i - 1])
+            {
+                button.interactable = true;
+                this.texttounlock[i].text = " ";
+            }
+            else
+            {
+                button.interactable = false;
+            }
         }
     }
 
